An item instance whose Slots or Modifications has been set to null is only half supported. Equals treats null as "none", and WriteToFile records a count of 0 for it, but WriteToFile then fails with a NullReferenceException, leaving a partly written item in the stream. An item without slots or modifications should have one consistent meaning across comparing, loading and saving. Saving such an item must succeed and produce the existing layout with a count of 0. Reading either collection back should never give null. Comparison results and the binary format must stay as they are.

The fault is easiest to see in WriteToFile. It writes Modifications == null ? 0 : Modifications.Length, so whoever wrote that line expected null to be possible and wanted it to mean zero entries. The very next line is a loop whose condition reads Modifications.Length with no such allowance. The slot half repeats the pattern. The null handling covers the count and then stops one line short of being useful.

Take an instance with the item id "crossbow", Modifications null and two slots. Today the id goes out, which is nine bytes with its length prefix, then the count 0 as four bytes, and then the loop condition dereferences null and throws. The slot count and the two slots never reach the stream. If the caller survives the exception, what follows in that stream is out of step for anyone reading it.

The mirrored case is an instance with one modification and Slots null. The id, the count 1, the modification and the slot count 0 are all written, and then the second loop throws. Here the bytes for the item are in fact complete, but the caller still gets a NullReferenceException and probably abandons whatever it was writing.

The cause sits above WriteToFile. Both properties are plain auto-properties, so null can be stored at any time, and each method has to decide for itself what that means. Equals decides thoroughly, with four checks for one-sided emptiness, a separate early success for two bare items, and null-aware length comparisons and loop headers. LateLoad decides with a guard around its loop. WriteToFile decides only for the count.

The smallest repair would be to add Modifications != null and Slots != null to the two loop conditions, as the loops in Equals already do. That stops the exception, but it leaves the rule spread over three methods and leaves every outside reader of the arrays to discover it. ContentHelper, for instance, walks item.Slots with a foreach, which fails on null just the same. I prefer to remove the state than to teach one more place to tolerate it.

So the setters are where I put the rule. Each property gets a private field, and its setter stores value ?? an empty array of the right type. From then on a null given to either property reads back as a zero-length array, and no method in the class has to ask the question again. The constructor assigns through the same properties, so a fresh instance goes down the same path, and the fields are never left unassigned.

The setter must keep the array it is given and not copy it. Callers size an array, assign it to instance.Slots or instance.Modifications, and then probably fill it element by element through the property. Storing the same reference keeps that working exactly as it does with an auto-property. The only value treated differently is null itself.

With that guarantee WriteToFile becomes correct by simplification: it writes Modifications.Length and loops to Modifications.Length, then does the same for Slots. For the "crossbow" example the new lines write the id, the count 0, no modifications, the count 2 and both slots. Every item that could be saved before yields the same bytes, because the counts and the loops over non-null arrays are unchanged, so the stored layout is not affected.

Equals can then shrink a good deal, and I think it should, because null checks left behind would suggest that null is still possible. Once the ids match, comparing the two slot lengths and the two modification lengths covers all four one-sided checks: an empty array against one with two entries is 0 against 2, hence false. Two bare items pass both length comparisons, run neither loop and reach the final return true.

I put both length comparisons ahead of both loops. Today the one-sided modification checks already run before any slot is compared, while the general modification length check waits until after the slot loop. Doing them together never walks an array that the present code would have skipped, and it keeps other.Slots[i] and other.Modifications[i] within bounds. Two slots against three is still false, and the same slots in swapped positions still compare unequal, since the loops go index by index.

LateLoad has the same kind of leftover. Its guard skips the loop when Slots is null or empty, and a foreach over an empty array already does nothing. Dropping the guard leaves the loop body untouched, and Data is still replaced before any slot is visited. The comment about each slot's Data and the modifications being left alone stays true, so it only moves with the loop.

There are limits to this. It says nothing about null entries inside an array: an unfilled position in Slots would still fail in LateLoad or when written, and I do not want to hide that, because a missing entry is not the same as having none. It also does not make a null Data legal. The stat totals probably receive these arrays as well, and whether the formula helper tolerates null still has to be checked, but from now on it is handed an empty array either way.

The one difference a caller can observe directly is that assigning null and reading the property gives an empty array. Code that tests for null or for zero length still takes the "nothing there" path as long as it checks length too, which a check for null alone would not. I see no sign of a caller relying on getting null back, but a quick search for such comparisons is worthwhile. The comments that describe null handling need to state the new guarantee too.

Tests should pin the failing case first: set Modifications to null, write to a memory stream, read back with ReadFromFile and expect the same id, zero modifications and the slots intact, then repeat with Slots null and with both null. The bytes should match those of an instance holding explicit empty arrays. For Equals, null against empty should be true in both directions, and a one-sided entry should be false in both directions. A last check should confirm that a non-null array comes back from the property as the same reference.

@@ -4,7 +4,8 @@
  * together with both arrays to FormulaHelper.CalculateStatTotal. WriteToFile and ReadFromFile
  * share one fixed binary layout. ReadFromFile leaves Data and each slot's Data holding only an
  * ItemId, so LateLoad must run with the engine before anything reads other Item fields. Equals
- * compares the item id and then both arrays element by element.
+ * compares the item id and then both arrays element by element. Slots and Modifications are never
+ * null: a null given to either one is stored as an empty array.
  */
 using System;
 using System.IO;
@@ -20,16 +21,41 @@
             set;
         }
 
+        private ItemModificationSlot[] slots;
+
+        private ItemModification[] modifications;
+
+        /// <summary>
+        /// The modification slots this copy carries. Never null: assigning null stores an empty
+        /// array, so "no slots" has a single form for comparing, loading and saving. Any other
+        /// array is kept as given, not copied, so callers may assign it first and fill it after.
+        /// </summary>
         public ItemModificationSlot[] Slots
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return slots;
+            }
+            set
+            {
+                slots = value ?? new ItemModificationSlot[0];
+            }
+        }
+
+        /// <summary>
+        /// The modifications applied to this copy. Follows the same rule as Slots: null is stored
+        /// as an empty array and any other array is kept as given.
+        /// </summary>
         public ItemModification[] Modifications
         {
-            get;
-            set;
+            get
+            {
+                return modifications;
+            }
+            set
+            {
+                modifications = value ?? new ItemModification[0];
+            }
         }
 
         /// <summary>
@@ -72,8 +98,8 @@
 
         /// <summary>
         /// Compares values, not references. Two instances match when their ItemIds compare equal by
-        /// CompareTo and their slot and modification arrays hold equal entries in the same order. A
-        /// null array counts the same as an empty one.
+        /// CompareTo and their slot and modification arrays hold equal entries in the same order. An
+        /// array that was assigned as null counts the same as an empty one.
         /// </summary>
         public bool Equals(ItemInstance other)
         {
@@ -86,50 +112,26 @@
             {
                 return false;
             }
-            // These four checks reject the case where exactly one side has slots, or exactly one
-            // side has modifications, treating null and empty alike.
-            if ((Slots == null || Slots.Length == 0) && other.Slots != null && other.Slots.Length != 0)
-            {
-                return false;
-            }
-            if (Slots != null && Slots.Length > 0 && (other.Slots == null || other.Slots.Length == 0))
-            {
-                return false;
-            }
-            if ((Modifications == null || Modifications.Length == 0) && other.Modifications != null && other.Modifications.Length != 0)
-            {
-                return false;
-            }
-            if (Modifications != null && Modifications.Length > 0 && (other.Modifications == null || other.Modifications.Length == 0))
-            {
-                return false;
-            }
-            // Neither side carries anything beyond the id, so they are equal without walking any
-            // array.
-            if ((Slots == null || Slots.Length == 0) && (Modifications == null || Modifications.Length == 0) &&
-                (other.Slots == null || other.Slots.Length == 0) && (other.Modifications == null || other.Modifications.Length == 0))
-            {
-                return true;
-            }
-            // Lengths are compared before the loop so other.Slots[i] cannot run past the other
-            // array; for example, 2 slots against 3 returns false here.
-            if ((Slots == null ? 0 : Slots.Length) != (other.Slots == null ? 0 : other.Slots.Length))
+            // Both lengths are compared before either loop so other.Slots[i] and
+            // other.Modifications[i] cannot run past the other array; for example, 2 slots against
+            // 3 returns false here, and so does an item with slots against one without.
+            if (Slots.Length != other.Slots.Length)
+            {
+                return false;
+            }
+            if (Modifications.Length != other.Modifications.Length)
             {
                 return false;
             }
             // Order matters: the same two slots stored in swapped positions compare unequal.
-            for (int i = 0; Slots != null && i < Slots.Length; i++)
+            for (int i = 0; i < Slots.Length; i++)
             {
                 if (!Slots[i].Equals(other.Slots[i]))
                 {
                     return false;
                 }
             }
-            if ((Modifications == null ? 0 : Modifications.Length) != (other.Modifications == null ? 0 : other.Modifications.Length))
-            {
-                return false;
-            }
-            for (int i = 0; Modifications != null && i < Modifications.Length; i++)
+            for (int i = 0; i < Modifications.Length; i++)
             {
                 if (!Modifications[i].Equals(other.Modifications[i]))
                 {
@@ -144,14 +146,11 @@
             // Data is replaced by whatever Item.LateLoad returns rather than updated in place, so
             // the id-only Item made by ReadFromFile is dropped here.
             Data = Data.LateLoad(engine);
-            if (Slots != null && Slots.Length > 0)
-            {
-                // Each slot's Data is reloaded the same way, while the Modifications array is left
-                // as it was read.
-                foreach (ItemModificationSlot slot in Slots)
-                {
-                    slot.Data = slot.Data.LateLoad(engine);
-                }
+            // Each slot's Data is reloaded the same way, while the Modifications array is left
+            // as it was read.
+            foreach (ItemModificationSlot slot in Slots)
+            {
+                slot.Data = slot.Data.LateLoad(engine);
             }
         }
 
@@ -162,13 +161,15 @@
             // change to one side needs the same change to the other.
             writer.Write(Data.ItemId);
 
-            writer.Write(Modifications == null ? 0 : Modifications.Length);
+            // Neither array can be null here, so each count always matches the entries written
+            // after it; an item without modifications or slots writes a count of 0 and no entries.
+            writer.Write(Modifications.Length);
             for (int i = 0; i < Modifications.Length; i++)
             {
                 Modifications[i].WriteToFile(writer);
             }
 
-            writer.Write(Slots == null ? 0 : Slots.Length);
+            writer.Write(Slots.Length);
             for (int i = 0; i < Slots.Length; i++)
             {
                 Slots[i].WriteToFile(writer);
